The rich text label always keeps the height it was given in the designer. The inner box has no scrollbars, so when a resource holds more text than fits, or a narrower width makes the text wrap onto more lines, the rest is cut off with no sign that anything is missing. Every form using it has to guess a height by hand and guess again whenever the text changes. The label should be able to fit its height to its content at the current width. It should follow width changes and newly loaded text. The current fixed-height behaviour stays the default.

Today the control is a UserControl that hosts one RichTextBox docked with DockStyle.Fill. InitializeComponent sets both the outer control and the inner box to 160 by 24, turns ScrollBars off with RichTextBoxScrollBars.None, and makes the box read-only and borderless. The RtfResource setter loads a manifest resource stream into the box with LoadFile, or clears Rtf when given null. Nothing ever looks at how tall the loaded text is. Whatever height the form designer chose is the height the text gets, and with no scrollbars any overflow is simply invisible.

That is the real gap. A label is meant to show all of its text. A hidden scrolled-off tail is worse for a label than for an edit box, because the user cannot even scroll. The cause is structural: the control has no path from "content size changed" back to its own bounds.

The rich edit control already reports this information. The RichTextBox raises ContentsResized, carrying the rectangle the content needs at the current width. That rectangle is the natural source for the height, so I subscribe to ContentsResized in InitializeComponent, next to the existing LinkClicked, SelectionChanged and Enter hookups. The handler follows the file's pattern of catching everything and passing it to ErrorUtil.ReportBug. An exception thrown out of a WinForms event handler would otherwise surface in the message loop.

I considered another approach: measure the text myself, for example by asking GetPositionFromCharIndex for the last character, or by using a Graphics measurement on the plain Text. Both ignore what RTF brings, such as mixed fonts, paragraph spacing and the exact wrapping the control does. The first also misses the height of the last line. The control's own report of its content rectangle is the only number that matches what is drawn, so I use that.

A notification only arrives when the control decides the content size changed. Rich edit sends it when text changes. After a width change, though, it is not guaranteed to re-report on its own, and before the handle exists nothing can be asked at all. So I add a small private helper that sends EM_REQUESTRESIZE (WM_USER plus 65) to the inner box. Rich edit answers that message by sending the notification again, which WinForms turns into ContentsResized. The file already declares a user32 import for HideCaret, so a second DllImport for SendMessage fits its existing style and needs no new using, because System.Runtime.InteropServices is already imported. The helper does nothing when the feature is off, when the inner box has not been created yet, or when its handle does not exist. The first case keeps today's behaviour untouched. The other two avoid forcing handle creation too early.

The feature has to be opt-in. Existing forms were laid out around the fixed 24-pixel-or-whatever heights, and a label that suddenly grows or shrinks would push or overlap neighbouring controls. So there is a public boolean property, false by default. Turning it on immediately requests a fresh content size. Turning it off leaves the current height where it is rather than snapping back, because there is no stored "original" height worth restoring, and the designer value is gone once the height was adapted. Setting it to the value it already has returns early.

Where does the request need to happen? It is needed after RtfResource loads a stream, right after stream.Close(). It is also needed in the null branch that clears Rtf, so an emptied label shrinks to one line instead of staying tall. The setter's existing order stays as it is. The argument check still throws before any state changes, as its comment says, and the request comes only after a successful load or clear. It is also needed when the label becomes visible for the first time: overriding OnLoad covers the case where RtfResource was set before the handle existed, when the helper silently did nothing. Finally it is needed whenever the width changes, which is where OnSizeChanged comes in.

The width case needs care to avoid a feedback loop. Setting Height from the ContentsResized handler raises SizeChanged again. If every size change sent EM_REQUESTRESIZE, each height adjustment would trigger another request. So I remember the last width seen and request again only when the width differs. A change to the height alone, including the one the handler makes itself, does not re-ask. The docked inner box may still emit one more notification after it grows. By then the reported height equals the current one, and the handler compares the two before assigning, so nothing changes and the chain stops.

I call base.OnSizeChanged first so that the default resize handling, and with it the docking layout of the inner box, has probably already run before the request goes out. The box then wraps against its new width when it answers. If that ordering turns out differently in practice, the box's own notification after it is resized still arrives, so the result is the same, only one message later.

For the height itself I take e.NewRectangle.Height and add the difference between Height and ClientSize.Height. With the current settings that difference is zero, because the UserControl has no border of its own and the inner box has BorderStyle.None. If someone later gives the label a border, the text area would otherwise end up a few pixels short, so computing the difference instead of assuming zero keeps the fit exact.

An example. Take a label at the default 160 by 24 with a resource whose wrapped text needs, say, 45 pixels. Under the present lines it stays 24 high, and everything below the first line and a half is clipped. With the property on, the content report gives 45, the extra is 0, and Height becomes 45. If the form then widens the label to 320 and the text now fits in, say, 30 pixels, the width differs from the remembered 160, a request goes out, and the label shrinks to 30. With the property off, both cases behave exactly as today, because the handler returns at once and the helper sends nothing.

Some edge cases. A label that its parent docks with Fill, Left or Right, or anchors both top and bottom, has its height dictated by layout, and any assignment would be overridden. That is acceptable and needs no special code: the property simply has no visible effect there. An empty label still reports one line's height, so it does not collapse to zero. The SelectionChanged and Enter handlers that reset the selection and hide the caret are unaffected, since they do not touch bounds.

A test should pin down four things. With the default setting, loading a long resource leaves the height unchanged. With the property on, the height matches the content rectangle after a load and after clearing with null. A width change re-fits the height, while a height-only change does not cause repeated resize requests. Setting RtfResource to a missing name still throws the same ArgumentException and leaves both text and height as they were.

@@ -23,10 +23,18 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool HideCaret(IntPtr hWnd);
+        /// <summary>
+        /// Used to ask the inner box to report its content size again (EM_REQUESTRESIZE).
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private const int EM_REQUESTRESIZE = 0x0400 + 65;
         private System.Windows.Forms.RichTextBox m_richtxtLabel;
 
         private System.ComponentModel.Container components = null;
         private string m_strRtfResource = null;
+        private bool m_bAutoHeight = false;
+        private int m_nLastWidth = -1;
 
         public RichTextLabel()
         {
@@ -46,6 +54,23 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// When true, the label adjusts its height to fit the whole text at the current width,
+        /// so nothing is clipped by the scrollbar-less box. Off by default, which keeps the
+        /// height given in the designer.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return m_bAutoHeight; }
+            set
+            {
+                if(m_bAutoHeight == value)
+                    return;
+                m_bAutoHeight = value;
+                RequestContentResize();
+            }
         }
 
         public string RtfResource
@@ -58,6 +83,7 @@
                 {
                     m_richtxtLabel.Rtf = "";
                     m_strRtfResource = null;
+                    RequestContentResize();
                     return;
                 }
 
@@ -72,6 +98,7 @@
 
                 m_richtxtLabel.LoadFile(stream, RichTextBoxStreamType.RichText);
                 stream.Close();
+                RequestContentResize();
             }
         }
 
@@ -99,6 +126,7 @@
             this.m_richtxtLabel.LinkClicked += new LinkClickedEventHandler(OnLinkClicked);
             this.m_richtxtLabel.SelectionChanged += new EventHandler(OnLabelSelChanged);
             this.m_richtxtLabel.Enter += new EventHandler(OnLabelEnter);
+            this.m_richtxtLabel.ContentsResized += new ContentsResizedEventHandler(OnLabelContentsResized);
             // 
             // RichTextLabel
             // 
@@ -147,5 +175,53 @@
                 ErrorUtil.ReportBug(ex);
             }
         }
+
+        private void OnLabelContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            try
+            {
+                if(!m_bAutoHeight)
+                    return;
+
+                // Keep whatever the label adds around the docked box (e.g. a border) on top of
+                // the content height the box reports.
+                int nExtra = this.Height - this.ClientSize.Height;
+                int nNewHeight = e.NewRectangle.Height + nExtra;
+                if(nNewHeight != this.Height)
+                    this.Height = nNewHeight;
+            } catch(Exception ex)
+            {
+                ErrorUtil.ReportBug(ex);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A new width rewraps the text, so the needed height has to be asked for again.
+            // Height-only changes (including the ones made above) do not trigger a request.
+            if(this.Width != m_nLastWidth)
+            {
+                m_nLastWidth = this.Width;
+                RequestContentResize();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Text set before the handle existed could not be measured yet.
+            RequestContentResize();
+        }
+
+        private void RequestContentResize()
+        {
+            if(!m_bAutoHeight || m_richtxtLabel == null || !m_richtxtLabel.IsHandleCreated)
+                return;
+
+            SendMessage(m_richtxtLabel.Handle, EM_REQUESTRESIZE, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
